The query on the tax table form answers with the bracket an income falls in: lower limit, fixed fee, rate and subsidy. It never says what that income pays, so the user must work out the tax by hand and take the subsidy off. We want the answer to also state the month's tax and the result after the subsidy: the amount to withhold, or the amount to pay out when the subsidy is larger. The present wording stays, and an income that is blank, not positive or outside the table gets today's answer.

BtnConsultar_Click already has everything the calculation needs. It turns TxtIngreso into a number, asks ImpuestosControl for the matching bracket and prints LimiteInferior, CuotaFija, Porcentaje and CreditoSalario from the first one returned. Then it stops, having listed the ingredients of the tax without giving the tax. The income itself goes straight into the search object and is not kept, so nothing after the search can use it. Whoever wants to check a payslip has to do the last sum on a calculator, and that is where slips happen.

The label text itself settles the formula: it calls the rate a percentage "sobre el excedente", so the tax is the fixed fee plus the rate applied to the income above the lower limit, divided by a hundred. The subsidy then comes off. Take a bracket with lower limit 1000, fixed fee 50, rate 10 and subsidy 200, in a culture that writes dollars. An income of 3000 gives today "Límite inferior $1,000.00, cuota fija $50.00, 10 % sobre el excedente, subsidio $200.00." and no more. With the change, " Impuesto $250.00, a retener $50.00." follows it.

The sign of the result matters as much as its size. With the same bracket and an income of 1500 the tax is 100 and the subsidy 200, so the net is minus 100. Printing a negative withholding would leave the reader to interpret it, and the currency format shows negatives differently from one culture to another. I prefer two wordings, so this case reads " Impuesto $100.00, subsidio a entregar $100.00." I show the tax before the subsidy as well, because it is the figure that ties the bracket data to the net and lets the user follow the sum.

I put the arithmetic and its wording in a small static helper, Retencion, rather than inside the string.Format that builds the bracket text. That expression is already a conditional with four arguments, and two more figures with a choice of wording would make it hard to read. Widening its format string would also mix the new sentence into the old one. Appending follows what the handler already does for the integration factor. The new sentence goes before the factor, next to the bracket it belongs to, and the factor still comes last.

Both amounts are rounded to cents before the sign is tested. Otherwise a net of a small fraction of a cent below zero would be announced as a subsidy of $0.00 to be paid out. A net of exactly zero falls on the withholding side and reads as $0.00 to withhold. I round halves away from zero, the usual expectation for money, though these are doubles, so a value that only looks like a half cent can still land on either side. Whether the payroll rounds in the same way still has to be checked.

An empty or unreadable income box reaches the query as 0. If a bracket starts at zero, the search probably finds it, and the form would then promise a subsidy to somebody who typed nothing. So the sentence appears only for an income above zero. I also keep the excess from going below zero: how Comparar treats an income that falls between two limits is its own affair, and a slightly negative excess should not reduce the fixed fee.

With no bracket found, the not-found message stays alone, followed by the factor when there is one. The main window and a test both create the form with no arguments, and that keeps working. The answer does get longer, so the room LblResultado has in the designer needs a look.

A test should pin the two example incomes with their wordings, an income whose tax equals the subsidy, a blank box, and an income outside the table. It should also confirm that the bracket sentence is unchanged at the start and the factor still closes the text.

@@ -1,9 +1,9 @@
 /*
  * Loads the monthly tax brackets into the grid and the IMSS quotas into the text boxes when the
  * form opens. Saving deletes both and writes them back from what is on screen, and the query looks
- * up one income and a number of years. The designer's column order and column names tie Load, Save
- * and the grid together. Numero turns every cell or box into a double before it is saved or
- * queried.
+ * up one income and a number of years, and works out what that income pays or receives. The
+ * designer's column order and column names tie Load, Save and the grid together. Numero turns
+ * every cell or box into a double before it is saved or queried.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Tabla de Impuestos: the monthly income-tax brackets with the employment subsidy beside
     /// them (ImpuestosControl, the table the payroll reads) and the social-security quotas
-    /// (CuotaImssControl); an income can be looked up in them.
+    /// (CuotaImssControl); an income can be looked up in them, with its tax worked out and the
+    /// subsidy taken off.
     /// </summary>
     public partial class TablaImpuestos : Form
     {
@@ -118,11 +119,33 @@
             }
         }
 
-        /// <summary>The bracket and subsidy of the income, and the wage's integration factor for the years of service.</summary>
+        /// <summary>
+        /// The sentence with the month's tax on an income and what is left of it after the
+        /// subsidy: an amount to withhold, or one to pay out when the subsidy exceeds the tax.
+        /// </summary>
+        private static string Retencion(double ingreso, ImpuestosInfo tramo)
+        {
+            // An income slightly under the lower limit must not reduce the fixed fee.
+            double Excedente = Math.Max(0, ingreso - tramo.LimiteInferior);
+            // Rounded to cents before the sign is tested, so a fraction of a cent is never
+            // announced as a subsidy of zero.
+            double Impuesto = Math.Round(tramo.CuotaFija + Excedente * tramo.Porcentaje / 100, 2, MidpointRounding.AwayFromZero);
+            double Neto = Math.Round(Impuesto - tramo.CreditoSalario, 2, MidpointRounding.AwayFromZero);
+            // Example, with lower limit 1000, fixed fee 50, rate 10 and subsidy 200: an income of
+            // 3000 gives a tax of 250 and 50 to withhold; one of 1500 gives a tax of 100 and 100
+            // to pay out.
+            string Formato = Neto < 0 ?
+                " Impuesto {0:C2}, subsidio a entregar {1:C2}." :
+                " Impuesto {0:C2}, a retener {1:C2}.";
+            return string.Format(Formato, Impuesto, Math.Abs(Neto));
+        }
+
+        /// <summary>The bracket, tax and subsidy of the income, and the wage's integration factor for the years of service.</summary>
         private void BtnConsultar_Click(object sender, EventArgs e)
         {
+            double Ingreso = Numero(TxtIngreso.Text);
             // The income is passed in IngresoDesde, and only the first bracket returned is shown.
-            List<ImpuestosInfo> Tramo = new ImpuestosControl().Comparar(new ImpuestosInfo { IngresoDesde = Numero(TxtIngreso.Text), Tipo = Mensual });
+            List<ImpuestosInfo> Tramo = new ImpuestosControl().Comparar(new ImpuestosInfo { IngresoDesde = Ingreso, Tipo = Mensual });
             // NudAnios holds whole numbers from 0 to 60, so the cast to int loses nothing while
             // DecimalPlaces stays at its default.
             List<CuotaImssInfo> Cuota = new CuotaImssControl().Comparar(new CuotaImssInfo { Anios = (int)NudAnios.Value });
@@ -131,6 +154,9 @@
             // excedente, subsidio $200.00."
             LblResultado.Text = Tramo.Count == 0 ? "El ingreso no está en la tabla." :
                 string.Format("Límite inferior {0:C2}, cuota fija {1:C2}, {2} % sobre el excedente, subsidio {3:C2}.", Tramo[0].LimiteInferior, Tramo[0].CuotaFija, Tramo[0].Porcentaje, Tramo[0].CreditoSalario);
+            // A blank or unreadable income counts as 0; no tax or subsidy is worked out for it.
+            if (Tramo.Count > 0 && Ingreso > 0)
+                LblResultado.Text += Retencion(Ingreso, Tramo[0]);
             // The factor is appended even when no bracket was found, after the not-found message.
             if (Cuota.Count > 0)
                 LblResultado.Text += " Factor de integración: " + Cuota[0].Factor;
